The "Browse An Attachment" button on the email settings page does nothing when clicked. The only way to attach a file is to tick the attachment box and answer a file prompt on every test email, one file at a time. The bottom row of the page also lies below the edge of its panel, out of reach. Let users pick several files, from different folders if need be, see what is chosen, remove entries, and send repeated tests without choosing again. Ticking the box with nothing chosen should still prompt, and cancelling should still send without an attachment.

The handler btnBrowseEmailAttachments_Click has an empty body, so the button gives no response at all. The attachment logic sits instead in the middle of sending the test message: when cbEmailAttachment is ticked, the code configures openFileDialog1 with Multiselect set to false, shows it, and passes the single FileName straight to mail.AddAttachment. Nothing on the page remembers that file afterwards. The cause is that choosing and sending are one step, with no place to hold a choice between the two.

There is a second obstacle, and it is purely one of layout. groupPanel1 is 190 high, while btnTestEmail is placed at y 238 inside it. A child that starts below its parent's bottom edge is clipped, so the button cannot be clicked with the mouse. The Browse button probably shares that row. Giving Browse a working handler while leaving it there would satisfy the code but not the user, so the panel has to grow as part of the same work.

For the store I want something visible, and a ListBox does both jobs. I considered a List of paths with a label summarising it, but that means two copies of the same state and a summary to refresh after every change. With lstEmailAttachments, the items are the attachments: what the user reads is what gets sent. I keep full paths rather than bare file names, because two files with the same name from different folders are otherwise indistinguishable.

The dialog setup moves into one method, ChooseAttachments, which both the Browse button and the test email use. Its title, filter, starting folder, preset file name and existence check stay as they are; only Multiselect becomes true, and the result is read from FileNames. If the user cancels, the method returns and the list is untouched. Otherwise each new path is added and the attachment box is ticked, since someone who has just browsed for a file expects it to go out.

Picks add to the list instead of replacing it. The dialog can select several files only within one folder at a time, so replacing would make it impossible to combine files from two folders. The consequence is that the same file can be picked twice, and I do not want it attached twice. FindStringExact on the list box compares whole strings without regard to case, which suits Windows paths, so a path that is already listed is skipped.

An additive list needs a way back. I add a "Remove Attachment" button beneath Browse, and let the Delete key on the list do the same through a shared method. After a removal the selection moves to the entry now at that index, or to the last one if the end was removed. With three entries and index 2 selected, two remain and Math.Min(2, 1) selects index 1; with index 0 selected, index 0 stays selected and now holds the former second file.

Removing the last entry also unticks the box. If it stayed ticked with an empty list, the next test would open the file prompt, which is odd for someone who has just said they want no files. Unticking by hand, on the other hand, keeps the entries. The list is disabled, which shows that its files are not going out, and ticking the box again brings the same choice back into use.

One handler, EmailAttachments_Changed, serves both the check box and the list selection. It enables the list according to the box, and enables the Remove button only when the box is ticked and something is selected. Both controls start disabled, which matches a box that starts unticked and a list that starts empty. Using one handler for both events avoids two slightly different versions of the same rule.

In the test email, the branch for a ticked box first checks whether the list is empty and, if so, calls ChooseAttachments. That preserves the present habit: tick, press Test Email, get the prompt. If the user cancels there, the list remains empty, the loop runs zero times, and the code falls through to sending without an attachment, just as cancelling does now.

Take a user who wants notes.txt and log.txt from different folders on two successive tests. Under the present code each test opens the dialog, returns one file, and attaches only that one; the pair can never go out together, and the second test asks again. Under the new code two visits to Browse leave two items in the list, the loop attaches index 0 and then index 1, and the second test attaches the same two with no dialog. Picking notes.txt a second time leaves the count at two.

Failure needs a little more care once there are several files. The catch around AddAttachment shows a message about "this file" and returns, which was clear when the user had just picked the only one. I leave the message box and the return alone, but set SelectedIndex to the failing index first. The offending path is then highlighted behind the message, and the Remove button is ready for it. This matters more than before, because a remembered file can be moved or deleted between picking and sending.

I use an indexed loop and not a foreach over Items so that the index is at hand for that highlight. It also avoids changing the selection in the middle of an enumeration of the same collection. The list box sets RightToLeft to No because the panel is right-to-left, and a path drawn that way puts its punctuation in confusing places. HorizontalScrollbar covers paths wider than the box.

For the geometry, the list goes at x 175, y 238 with a height of 104, so it ends at 342. Remove sits at y 274, and Test Email moves to y 310 with a height of 32, ending at the same line. The panel starts at y 5 and becomes 375 high, which leaves 33 for its caption and border, and the control grows from 280 to 385. I also turn on AutoScroll for the control: the window that hosts this page probably gives it a fixed area, and scrolling keeps the bottom row reachable if that area is smaller. How the host looks with the taller page still has to be checked.

Checks should pin down these points: cancelling Browse leaves the list as it was; a repeated pick in different case adds nothing; removing the only entry unticks the box; an unticked box with entries sends none of them; and a ticked box with an empty list prompts once and still sends on cancel. A file deleted after picking deserves a case too, expecting its row to be selected if AddAttachment throws and nothing to be sent. The chosen paths live only as long as the page does, and I store none of them in the settings, since attaching to a test is a momentary choice.

@@ -28,6 +28,8 @@
         TextBoxX txtEmailPort;
         ButtonX btnBrowseEmailAttachments;
         CheckBoxX cbEmailAttachment;
+        ListBox lstEmailAttachments;
+        ButtonX btnRemoveEmailAttachment;
         OpenFileDialog openFileDialog1;
         readonly DBConnect Conn = new DBConnect(Utility.DBMode.Empty);
 		public EmailSettings()
@@ -72,18 +74,16 @@
                 mail.IsHTML = true;
                 if (cbEmailAttachment.Checked == true)
                 {
-                    openFileDialog1.Multiselect = false;
-                    openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    openFileDialog1.Title = "Locate an attachment for a notification email";
-                    openFileDialog1.FileName = "FFLNotification.txt";
-                    openFileDialog1.Filter = "TXT FIle | *.txt | All files (*.*) | *.*";
-                    openFileDialog1.CheckFileExists = true;
-                    if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
+                    if (lstEmailAttachments.Items.Count == 0)
+                        ChooseAttachments();
+                    for (int i = 0; i < lstEmailAttachments.Items.Count; i++)
                     {
                         try
-                        { mail.AddAttachment(openFileDialog1.FileName); }
+                        { mail.AddAttachment(lstEmailAttachments.Items[i].ToString()); }
                         catch (Exception)
                         {
+                            // Highlight the file the message below is about.
+                            lstEmailAttachments.SelectedIndex = i;
                             DialogResult dr = MessageBox.Show("FFL Tools can't get find or attach this file. Please check the file name, path, permissions...", "Unable to add attachment", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
@@ -110,6 +110,51 @@
         }
         void btnBrowseEmailAttachments_Click(object sender, EventArgs e)
         {
+            ChooseAttachments();
+        }
+        void btnRemoveEmailAttachment_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAttachment();
+        }
+        void lstEmailAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                RemoveSelectedAttachment();
+        }
+        void EmailAttachments_Changed(object sender, EventArgs e)
+        {
+            // The list is greyed out while its files are not going to be sent.
+            lstEmailAttachments.Enabled = cbEmailAttachment.Checked;
+            btnRemoveEmailAttachment.Enabled = cbEmailAttachment.Checked && lstEmailAttachments.SelectedIndex >= 0;
+        }
+        void ChooseAttachments()
+        {
+            openFileDialog1.Multiselect = true;
+            openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            openFileDialog1.Title = "Locate an attachment for a notification email";
+            openFileDialog1.FileName = "FFLNotification.txt";
+            openFileDialog1.Filter = "TXT FIle | *.txt | All files (*.*) | *.*";
+            openFileDialog1.CheckFileExists = true;
+            if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
+                return;
+            foreach (string file in openFileDialog1.FileNames)
+            {
+                // FindStringExact ignores case, as Windows paths do.
+                if (lstEmailAttachments.FindStringExact(file) == ListBox.NoMatches)
+                    lstEmailAttachments.Items.Add(file);
+            }
+            cbEmailAttachment.Checked = true;
+        }
+        void RemoveSelectedAttachment()
+        {
+            int index = lstEmailAttachments.SelectedIndex;
+            if (index < 0)
+                return;
+            lstEmailAttachments.Items.RemoveAt(index);
+            if (lstEmailAttachments.Items.Count == 0)
+                cbEmailAttachment.Checked = false;
+            else
+                lstEmailAttachments.SelectedIndex = Math.Min(index, lstEmailAttachments.Items.Count - 1);
         }
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +169,8 @@
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.cbEmailAttachment = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.btnBrowseEmailAttachments = new DevComponents.DotNetBar.ButtonX();
+            this.lstEmailAttachments = new System.Windows.Forms.ListBox();
+            this.btnRemoveEmailAttachment = new DevComponents.DotNetBar.ButtonX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.txtEmailReceiver = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.cbEmailActive = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -148,6 +195,8 @@
             this.groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupPanel1.Controls.Add(this.cbEmailAttachment);
             this.groupPanel1.Controls.Add(this.btnBrowseEmailAttachments);
+            this.groupPanel1.Controls.Add(this.lstEmailAttachments);
+            this.groupPanel1.Controls.Add(this.btnRemoveEmailAttachment);
             this.groupPanel1.Controls.Add(this.labelX1);
             this.groupPanel1.Controls.Add(this.txtEmailReceiver);
             this.groupPanel1.Controls.Add(this.cbEmailActive);
@@ -164,10 +213,10 @@
             this.groupPanel1.Controls.Add(this.txtEmailSmtpServer);
             this.groupPanel1.DisabledBackColor = System.Drawing.Color.Empty;
             this.groupPanel1.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.groupPanel1.Location = new System.Drawing.Point(5, 73);
+            this.groupPanel1.Location = new System.Drawing.Point(5, 5);
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.groupPanel1.Size = new System.Drawing.Size(498, 190);
+            this.groupPanel1.Size = new System.Drawing.Size(498, 375);
             // 
             // 
             // 
@@ -212,6 +261,34 @@
             this.cbEmailAttachment.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.cbEmailAttachment.TabIndex = 4;
             this.cbEmailAttachment.Text = "Add Email Attachment";
+            this.cbEmailAttachment.CheckedChanged += new System.EventHandler(this.EmailAttachments_Changed);
+            // 
+            // lstEmailAttachments
+            // 
+            this.lstEmailAttachments.Enabled = false;
+            this.lstEmailAttachments.FormattingEnabled = true;
+            this.lstEmailAttachments.HorizontalScrollbar = true;
+            this.lstEmailAttachments.Location = new System.Drawing.Point(175, 238);
+            this.lstEmailAttachments.Name = "lstEmailAttachments";
+            this.lstEmailAttachments.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lstEmailAttachments.Size = new System.Drawing.Size(314, 104);
+            this.lstEmailAttachments.TabIndex = 15;
+            this.lstEmailAttachments.SelectedIndexChanged += new System.EventHandler(this.EmailAttachments_Changed);
+            this.lstEmailAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstEmailAttachments_KeyDown);
+            // 
+            // btnRemoveEmailAttachment
+            // 
+            this.btnRemoveEmailAttachment.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRemoveEmailAttachment.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
+            this.btnRemoveEmailAttachment.Enabled = false;
+            this.btnRemoveEmailAttachment.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRemoveEmailAttachment.Location = new System.Drawing.Point(3, 274);
+            this.btnRemoveEmailAttachment.Name = "btnRemoveEmailAttachment";
+            this.btnRemoveEmailAttachment.Size = new System.Drawing.Size(166, 32);
+            this.btnRemoveEmailAttachment.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.btnRemoveEmailAttachment.TabIndex = 17;
+            this.btnRemoveEmailAttachment.Text = "Remove Attachment";
+            this.btnRemoveEmailAttachment.Click += new System.EventHandler(this.btnRemoveEmailAttachment_Click);
             // 
             // btnBrowseEmailAttachments
             // 
@@ -368,7 +445,7 @@
             this.btnTestEmail.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnTestEmail.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
             this.btnTestEmail.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnTestEmail.Location = new System.Drawing.Point(170, 238);
+            this.btnTestEmail.Location = new System.Drawing.Point(3, 310);
             this.btnTestEmail.Name = "btnTestEmail";
             this.btnTestEmail.Size = new System.Drawing.Size(110, 32);
             this.btnTestEmail.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
@@ -428,7 +505,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupPanel1);
             this.Name = "EmailSettings";
-            this.Size = new System.Drawing.Size(508, 280);
+            this.AutoScroll = true;
+            this.Size = new System.Drawing.Size(508, 385);
             this.Load += new System.EventHandler(this.EmailSettings_Load);
             this.groupPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
